When the object configured in a condition cannot be used, because its template is not a valid DN or the directory has no such object, the test quietly gives the same answer as an ordinary mismatch. Administrators cannot tell a broken rule from a working one. Leave a diagnostic record naming the condition, the configured object and the cause, also for other COM binding errors. Results and exceptions must stay the same.

Two failure paths end in an answer that says nothing about the failure. When the template does not parse, the InvalidDNException is caught without even being bound to a variable, and the method returns whether the operator is Is-not. When binding fails with the code for a missing object, the same expression is returned. Any other COM error is rethrown as it is, which keeps the error but says nothing about which configured object was being bound.

The outcome itself is reasonable: an object that does not exist cannot match. The trouble is that an Is-not condition pointing at a deleted object becomes permanently true, and an Is condition permanently false, with no hint why. Throwing instead would expose the cause but would change what rules do today, so I want a side channel only. The standard System.Diagnostics trace suits that, because it needs no new dependency and whoever hosts the code decides where the records go.

I put the formatting in one private method that both handlers call, so the records have one shape. It names the concrete type through GetType().FullName, which matters because both MemberSpecificObjectCondition and SpecificObjectCondition inherit this test. It also gives the operator, the template, the identifier, the exception type and message, and for COM errors the HRESULT in hex, since COM messages alone are often vague. Everything goes out as a warning: the first two cases are tolerated, and in the third the caller still receives the exception and can judge its severity.

Take a template that CreateFromDN rejects, say "Sales Team", with Is-not. At present the result is true and nothing else happens; afterwards it is still true, and a warning quotes 'Sales Team' and the parser's message. Take a missing object with Is: the Win32 code 8240 corresponds to 0x80072030, the result is false before and after, and the new warning carries that code. With 0x80070005 the exception still leaves through the bare throw, so its stack trace is kept, and the warning says that the error is passed on to the caller.

A template or identifier may be null or empty, and the record then simply shows empty quotes. The configured object itself is non-null in both handlers, since each deals with a failure in resolving or binding it. A condition tested against many objects will write one warning per failing test, which is noisy but accurate; suppressing repeats would need state that I do not want here. A test should attach a trace listener and check that each of the three failures writes exactly one warning with the configured value in it, that the two tolerated cases return true for Is-not and false for Is, and that the other COM error still reaches the caller with its code intact.

@@ -108,9 +108,11 @@
 					? AdmObjectReference.CreateFromDN(objectToCompare.Template)
 					: objectToCompare;
 			}
-			catch (InvalidDNException)
-			{
-				// A template that does not parse as a DN counts as no match.
+			catch (InvalidDNException e)
+			{
+				// A template that does not parse as a DN counts as no match. The result looks like
+				// an ordinary mismatch, so the cause is traced.
+				TraceUnusableObject("The template is not a valid DN, which counts as no match.", e);
 				return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
 			}
 
@@ -124,11 +126,13 @@
 			catch(System.Runtime.InteropServices.COMException e)
 			{
 				// A missing object counts as no match; any other COM error is rethrown to the
-				// caller.
+				// caller. Both are traced, as neither outcome names the configured object.
 				if (e.ErrorCode == ComHresult.FromWin32(ErrorDsNoSuchObject))
 				{
+					TraceUnusableObject("The object does not exist, which counts as no match.", e);
 					return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
 				}
+				TraceUnusableObject("Binding to the object failed; the error is passed on to the caller.", e);
 				throw;
 			}
 			//if we are here, it means that there is such an object in directory
@@ -279,6 +283,26 @@
 					objectToCompare = objRef;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning saying why the configured object could not be used by Test.
+		/// Must be called only while objectToCompare is set.
+		/// </summary>
+		private void TraceUnusableObject(string outcome, Exception error)
+		{
+			// COM messages are often vague, so the HRESULT is written next to them.
+			System.Runtime.InteropServices.COMException comError =
+				error as System.Runtime.InteropServices.COMException;
+			string errorCode = comError != null
+				? " 0x" + comError.ErrorCode.ToString("X8", CultureInfo.InvariantCulture)
+				: string.Empty;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: {1} Operator: {2}; template: '{3}'; identifier: '{4}'; {5}{6}: {7}",
+				GetType().FullName, outcome, IsOperator,
+				objectToCompare.Template, objectToCompare.Identifier,
+				error.GetType().Name, errorCode, error.Message);
 		}
 
 		private static string GetTargetObjectName(string givenObjectName, bool formatForXml)
